The method that turns a drawing entity into JSON has grown hard to read and risky to adjust. Polyline and block insert handling sits inline in one long type switch. The radian-to-degree factor is written out separately for arcs, text, multiline text, inserts and hatches, and the limit on listed polyline vertices is repeated as a bare number. Changing either rule means finding every copy, and a missed one would give wrong output without any error. Make each rule live in one place and the switch easy to scan. The JSON must stay exactly as it is: same keys, order, values and omissions.

The switch over the entity's runtime type does two jobs at once. It decides which kind of entity it has, and for the bigger kinds it also does all the work of describing them. The polyline case alone samples vertices, chooses between two vertex shapes, counts what is left out, measures length and conditionally measures area. The insert case builds a nested object from the attributes. Someone who wants to know which types are handled has to read past both bodies to find the next case label.

The second problem is repetition. The conversion from radians to degrees appears in two spellings. The arc case declares a local constant named radToDeg, and the text, multiline text, insert and hatch cases each write 180d / Math.PI inside the rounding call. All of them are correct today. Nothing ties them together, though, so a new angle field invites a sixth copy, or a forgotten factor that puts radians into a field whose neighbours are in degrees.

The vertex limit has the same weakness within a smaller space. The number 200 occurs in the Take call, in the comparison that decides whether anything was omitted, and in the subtraction that reports how many. Those three must agree. If someone raised only the Take argument to 300, a polyline of 250 vertices would list every one of them and still report 50 omitted. The output would contradict itself, and no exception would point at the cause.

I therefore give each rule one home. A private constant holds the vertex limit, a small private method converts radians to degrees, and the polyline and insert descriptions become private methods that write into the JsonObject they are handed. In the switch, each of those two cases becomes a single call followed by break. The arc case loses its local constant, and with it the braces that only existed to scope it.

I considered giving every entity type its own method. That would be uniform, but cases such as text are just a handful of straight assignments, and moving them would add a signature and a jump for little gain. Polyline and insert are different because they contain branches, a nested object or a loop. Drawing the line there keeps the short cases readable in place and takes the bulky ones out of the way.

I also considered a table from runtime type to a writer delegate. The order of the cases matters here, since the switch is documented as taking the first match, and a dictionary keyed by type would have to reproduce that for derived types. Pattern matching already expresses it directly, so I keep the switch and its order as they are.

For the angle helper I return a plain double in degrees and leave the rounding call at each site. A helper that both converts and rounds would be slightly shorter to call, but it would hide that angles go through the same JsonExtensions.RoundForJson as other numbers. Keeping the two steps apart also means the helper has one obvious meaning and does not depend on what the rounding method returns.

The arithmetic has to stay identical, not merely close. Today a start angle of π/2 is multiplied by the constant 180d / Math.PI and gives 90 before rounding. In the new helper the same parenthesised factor multiplies the same double, so the value handed to the rounding call is the same. A text rotation of π gives 180 by either route. I avoid writing radians * 180d / Math.PI, because that changes the order of operations and could shift the last bit.

For polylines, a closed one with 250 vertices shows the whole path. Now it writes the closed flag, lists the first 200 vertices, reports 50 omitted, and then writes length and area computed from the full polyline. The moved code does the same steps in the same order, with the constant standing in for all three literals. At exactly 200 vertices the comparison is still strictly greater than, so no omitted count appears, and at 201 it reports 1. An open polyline still gets a length and no area.

The vertex shape also has to survive untouched. A vertex with a nonzero bulge is written as x, y and bulge, while a straight one goes through the ordinary point conversion. Dropping Z for bulged vertices is arguably a limitation, but altering it would change what consumers receive, so I carry that expression across unchanged. I also keep the explicitly typed vertex sequence and the lambda, so that type inference at the SelectToJsonArray call works on the same inputs as before.

For inserts, key order is block name, position, scale, rotation, then attributes if there are any. An insert with no attributes must still have no attributes key, instead of an empty object. With two attributes sharing a tag, say one valued A followed by one valued B, the result holds B now and holds B afterwards, because the moved loop still assigns by tag in sequence. I keep the comment about this next to the loop, since it is the sort of behaviour a reader could mistake for an accident.

The method's callers should not need to know any of this. The document tools ask for structure only when a page or selection holds at most ten entities, and the entity listing calls with just the entity and the document. The public signature is untouched and the new members are private, so those calls compile as they are and take the same route. The public DefaultPrecision constant stays too, since other code may rely on it.

The opening comment of the file needs a small update. It says that angles are converted and numbers are rounded, which remains true, but it is the natural place to say that the two longer kinds have their own methods and that the conversion lives in one helper. That tells the next person adding an angle where to look before writing the factor by hand. The comments inside the moved bodies go with the code they explain.

A test for this should compare complete JSON text, not individual fields, because key order is part of what I promise to keep. I would pin polylines with 200, 201 and 250 vertices, closed and open, including a bulged vertex and a clockwise outline whose area must come out positive. Inserts need cases with no attributes and with a repeated tag. Arcs, both text kinds, inserts and hatches each need one nonzero angle, which catches a site where the conversion is lost or applied twice. Capturing the expected text from the present behaviour first makes that comparison meaningful.

@@ -1,7 +1,8 @@
 /*
  * Builds a JsonObject describing one drawing entity. Handle, type, layer and colour come first,
  * then geometry picked by matching the entity's runtime type, then bounds and, only on request,
- * structure. Angles are converted from radians to degrees and numbers pass through
+ * structure. The longer cases, polylines and block inserts, have their own methods after the main
+ * one. Angles are converted from radians to degrees by ToDegrees and numbers pass through
  * JsonExtensions.RoundForJson. Lengths and areas come from EntityMeasure, bounds from the
  * document's extent computation over this single entity, and structure from EntityListing.Json.
  */
@@ -21,6 +22,9 @@
 internal static class EntityJsonWriter
 {
   public const int DefaultPrecision = 10;
+
+  /// <summary>Most vertices listed for one polyline; any beyond this are only counted.</summary>
+  private const int MaxListedVertices = 200;
 
   /// <summary>Entity → canonical property JSON (type-specific geometry + bounds, optional structure).</summary>
   public static JsonObject EntityToJson(Entity e, Document doc, bool includeStructure = false)
@@ -49,18 +53,15 @@
         j[StringTable.LengthKey()] = JsonExtensions.RoundForJson((ln.End - ln.Start).Length);
         break;
       case Arc a:
-      {
-        const double radToDeg = 180d / Math.PI;
         j[StringTable.CenterKey()] = JsonExtensions.ToJsonArray(a.Center);
         j[StringTable.RadiusKey()] = JsonExtensions.RoundForJson(a.Radius);
         // Angles are stored in radians and emitted in degrees, so π/2 becomes 90.
-        j[StringTable.StartAngleKey()] = JsonExtensions.RoundForJson(a.StartAngle * radToDeg);
-        j[StringTable.EndAngleKey()] = JsonExtensions.RoundForJson(a.EndAngle * radToDeg);
+        j[StringTable.StartAngleKey()] = JsonExtensions.RoundForJson(ToDegrees(a.StartAngle));
+        j[StringTable.EndAngleKey()] = JsonExtensions.RoundForJson(ToDegrees(a.EndAngle));
         // ArcLength adds 2π until the sweep is positive, so a start of 350° and an end of 10°
         // measure a 20° sweep rather than −340°.
         j[StringTable.LengthKey()] = JsonExtensions.RoundForJson(EntityMeasure.ArcLength(a));
         break;
-      }
       case Circle c:
         j[StringTable.CenterKey()] = JsonExtensions.ToJsonArray(c.Center);
         j[StringTable.RadiusKey()] = JsonExtensions.RoundForJson(c.Radius);
@@ -68,31 +69,8 @@
         j[StringTable.GetString32()] = JsonExtensions.RoundForJson(Math.PI * c.Radius * c.Radius);
         break;
       case Polyline pl:
-      {
-        j[StringTable.ClosedKey()] = pl.IsClosed;
-        // Bounded vertex sample keeps the response size bounded; the omitted count is reported.
-        IEnumerable<PolylineVertex> verts = pl.Vertices.Take(200);
-        // A vertex with a nonzero bulge is written as [x, y, bulge], dropping Z, while straight
-        // vertices use the normal point array.
-        j[StringTable.VerticesKey()] = JsonExtensions.SelectToJsonArray(verts, v => v.Bulge != 0d
-          ? new JsonArray(JsonExtensions.RoundForJson(v.Location.X), JsonExtensions.RoundForJson(v.Location.Y), JsonExtensions.RoundForJson(v.Bulge))
-          : JsonExtensions.ToJsonArray(v.Location));
-        if (pl.Vertices.Count > 200)
-        {
-          // For example, 250 vertices list the first 200 and report 50 omitted.
-          j[StringTable.VerticesOmittedKey()] = pl.Vertices.Count - 200;
-        }
-        // Length and area use every vertex, not just the sampled ones, so they stay exact for long
-        // polylines.
-        j[StringTable.LengthKey()] = JsonExtensions.RoundForJson(EntityMeasure.PolylineLength(pl));
-        if (pl.IsClosed)
-        {
-          // Area is emitted only for closed polylines. Its absolute value is taken because the
-          // signed area is negative for clockwise vertex order.
-          j[StringTable.GetString32()] = JsonExtensions.RoundForJson(Math.Abs(EntityMeasure.PolylineArea(pl)));
-        }
+        WritePolyline(j, pl);
         break;
-      }
       case Point p:
         j[StringTable.PositionKey()] = JsonExtensions.ToJsonArray(p.Location);
         break;
@@ -104,7 +82,7 @@
         j[StringTable.TextKey()] = t.Value;
         j[StringTable.PositionKey()] = JsonExtensions.ToJsonArray(t.InsertPoint);
         j[StringTable.HeightKey()] = JsonExtensions.RoundForJson(t.Height);
-        j[StringTable.RotationKey()] = JsonExtensions.RoundForJson(t.Rotation * (180d / Math.PI));
+        j[StringTable.RotationKey()] = JsonExtensions.RoundForJson(ToDegrees(t.Rotation));
         // A null style falls back to a fixed name from the string table.
         j[StringTable.StyleKey()] = t.Style?.Name ?? StringTable.GetString889();
         break;
@@ -113,26 +91,11 @@
         j[StringTable.PositionKey()] = JsonExtensions.ToJsonArray(mt.InsertPoint);
         j[StringTable.HeightKey()] = JsonExtensions.RoundForJson(mt.Height);
         j[StringTable.WidthKey()] = JsonExtensions.RoundForJson(mt.RectangleWidth);
-        j[StringTable.RotationKey()] = JsonExtensions.RoundForJson(mt.Rotation * (180d / Math.PI));
+        j[StringTable.RotationKey()] = JsonExtensions.RoundForJson(ToDegrees(mt.Rotation));
         break;
       case Insert ins:
-      {
-        j[StringTable.BlockKey()] = ins.Block.Name;
-        j[StringTable.PositionKey()] = JsonExtensions.ToJsonArray(ins.InsertPoint);
-        j[StringTable.ScaleKey()] = new JsonArray(JsonExtensions.RoundForJson(ins.Scale.X), JsonExtensions.RoundForJson(ins.Scale.Y));
-        j[StringTable.RotationKey()] = JsonExtensions.RoundForJson(ins.Rotation * (180d / Math.PI));
-        if (ins.Attributes.Count > 0)
-        {
-          JsonObject attrs = [];
-          foreach (AttributeReference ar in ins.Attributes)
-          {
-            // Attributes are keyed by tag, so a repeated tag keeps the last value seen.
-            attrs[ar.Tag] = ar.Value;
-          }
-          j[StringTable.AttributesKey()] = attrs;
-        }
+        WriteInsert(j, ins);
         break;
-      }
       case Dimension dim:
         j[StringTable.DimensionTypeKey()] = dim.Type.ToString();
         j[StringTable.MeasurementKey()] = JsonExtensions.RoundForJson(dim.Measurement);
@@ -148,7 +111,7 @@
         // Solid hatches report a fixed solid name in place of their PatternName.
         j[StringTable.GetString1049()] = h.IsSolid ? StringTable.SolidPatternName() : h.PatternName;
         j[StringTable.ScaleKey()] = JsonExtensions.RoundForJson(h.PatternScale);
-        j[StringTable.PatternAngleKey()] = JsonExtensions.RoundForJson(h.PatternAngle * (180d / Math.PI));
+        j[StringTable.PatternAngleKey()] = JsonExtensions.RoundForJson(ToDegrees(h.PatternAngle));
         j[StringTable.LoopCountKey()] = h.Loops.Count;
         break;
     }
@@ -173,4 +136,53 @@
 
     return j;
   }
+
+  /// <summary>Writes closed flag, sampled vertices, length and, when closed, area.</summary>
+  private static void WritePolyline(JsonObject j, Polyline pl)
+  {
+    j[StringTable.ClosedKey()] = pl.IsClosed;
+    // Bounded vertex sample keeps the response size bounded; the omitted count is reported.
+    IEnumerable<PolylineVertex> verts = pl.Vertices.Take(MaxListedVertices);
+    // A vertex with a nonzero bulge is written as [x, y, bulge], dropping Z, while straight
+    // vertices use the normal point array.
+    j[StringTable.VerticesKey()] = JsonExtensions.SelectToJsonArray(verts, v => v.Bulge != 0d
+      ? new JsonArray(JsonExtensions.RoundForJson(v.Location.X), JsonExtensions.RoundForJson(v.Location.Y), JsonExtensions.RoundForJson(v.Bulge))
+      : JsonExtensions.ToJsonArray(v.Location));
+    if (pl.Vertices.Count > MaxListedVertices)
+    {
+      // With a limit of 200, 250 vertices list the first 200 and report 50 omitted.
+      j[StringTable.VerticesOmittedKey()] = pl.Vertices.Count - MaxListedVertices;
+    }
+    // Length and area use every vertex, not just the sampled ones, so they stay exact for long
+    // polylines.
+    j[StringTable.LengthKey()] = JsonExtensions.RoundForJson(EntityMeasure.PolylineLength(pl));
+    if (pl.IsClosed)
+    {
+      // Area is emitted only for closed polylines. Its absolute value is taken because the
+      // signed area is negative for clockwise vertex order.
+      j[StringTable.GetString32()] = JsonExtensions.RoundForJson(Math.Abs(EntityMeasure.PolylineArea(pl)));
+    }
+  }
+
+  /// <summary>Writes block name, placement and, when there are any, attribute values by tag.</summary>
+  private static void WriteInsert(JsonObject j, Insert ins)
+  {
+    j[StringTable.BlockKey()] = ins.Block.Name;
+    j[StringTable.PositionKey()] = JsonExtensions.ToJsonArray(ins.InsertPoint);
+    j[StringTable.ScaleKey()] = new JsonArray(JsonExtensions.RoundForJson(ins.Scale.X), JsonExtensions.RoundForJson(ins.Scale.Y));
+    j[StringTable.RotationKey()] = JsonExtensions.RoundForJson(ToDegrees(ins.Rotation));
+    if (ins.Attributes.Count > 0)
+    {
+      JsonObject attrs = [];
+      foreach (AttributeReference ar in ins.Attributes)
+      {
+        // Attributes are keyed by tag, so a repeated tag keeps the last value seen.
+        attrs[ar.Tag] = ar.Value;
+      }
+      j[StringTable.AttributesKey()] = attrs;
+    }
+  }
+
+  /// <summary>Radians → degrees, unrounded.</summary>
+  private static double ToDegrees(double radians) => radians * (180d / Math.PI);
 }
